A signing key can show its own derivation path as text, but not the separate path used for message signing. Let the key give that path in the same notation, and empty text when no message-signing path is set, so users can check it.

FullDerivationPath builds its text from Bip, FirstDerivation, SecondDerivation and ThirdDerivation only. A key also carries message-signing values, MessageSigningBip with a first and second derivation, and nothing turns those into readable text. The wallet key details in the UI already render FullDerivationPath(), so anyone wanting to show the message-signing path next to it has to assemble the string by hand and keep the notation in step.

I add FullMessageSigningDerivationPath beside the existing method. It uses the same form: a leading m, spaces between levels, an apostrophe on each. Marking every level hardened fits what I know of the program, since the hardware-wallet path code passes both message-signing derivations through a hardening helper. There are three levels here, not four, so adding a flag to FullDerivationPath would make one method return two differently shaped paths; a separate method is clearer and leaves the present call alone. I keep it a method instead of a property, like its neighbour, so that serialising the model does not probably gain an extra field.

The edge case is a key with no message-signing path. The integers then default to 0, and a plain interpolation would give "m 0' 0' 0'", which looks like a real path. One of the hardware-wallet formatters already tests MessageSigningBip <= 0, so I use the same condition and return an empty string. Only the BIP number decides this, because 0 is a legitimate index at the other levels.

For a key with Bip 48 and 0, 0, 2, plus message-signing values 44, 1, 0, the only path text in this notation today is "m 48' 0' 0' 2'". That result stays, and the new method gives "m 44' 1' 0'". With MessageSigningBip at 0 it gives "". A test should pin down both results and the unchanged key path. The header comment counts two path-rendering methods, so it has to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Describes a signing key: its owner, its source and role flags, its extended and message-signing
  * public keys with their hashes, and the BIP number and derivation indexes of its path. Two
- * read-only properties shorten public keys for display, and two methods render the path values as
- * text in different formats.
+ * read-only properties shorten public keys for display, and three methods render path values as
+ * text: two cover the key's own path in different formats, one covers the message-signing path.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -117,5 +117,19 @@
         {
             return $"m {Bip}' {FirstDerivation}' {SecondDerivation}' {ThirdDerivation}'";
         }
+
+        /// <summary>
+        /// The message-signing path in the same notation as FullDerivationPath, with three levels;
+        /// for example, MessageSigningBip 44 with 1, 0 gives "m 44' 1' 0'". Yields an empty string
+        /// when MessageSigningBip is zero or less, meaning that no such path is set.
+        /// </summary>
+        public string FullMessageSigningDerivationPath()
+        {
+            if (MessageSigningBip <= 0)
+            {
+                return "";
+            }
+            return $"m {MessageSigningBip}' {MessageSigningFirstDerivation}' {MessageSigningSecondDerivation}'";
+        }
     }
 }
